A volume's failure status is a 32-bit code, but VssVolumeProtectionInfo accepts it as a 64-bit number and keeps whatever it is given. The same failure can therefore read as a negative number in one record and a large positive one in another, so testing for a negative status or comparing with an exception's HResult misses real failures.

FailureStatus should always report such a code as its signed 32-bit value, including for records restored from serialized data. Callers who pass the unsigned form will now read a negative number. Every other status must come back as it does today.

The constructor assigns failureStatus straight to m_failureStatus, and the comment on the property calls it a raw number passed through without interpretation. That is harmless only if everyone who builds the record widens the code to 64 bits in the same way. The parameter is a long, so nothing enforces that.

There are two natural ways to widen a 32-bit failure code. Coming from an int it is sign-extended and stays negative; coming from a uint it is zero-extended and becomes a large positive number. Failure codes of this family have the top bit set, so the two forms differ exactly when something has gone wrong. A zero status looks the same either way, which makes the trap easy to overlook on healthy volumes.

Take access denied, 0x80070005. Passed as an int it arrives as -2147024891, and passed as a uint it arrives as 2147942405. Under the present assignment each is kept as it came, so two records of the same failure compare as different and a test for a status below zero catches only the first. With the new rule both are held as -2147024891, which is also what an exception's HResult holds for that code.

I choose the signed form as the common one because the constructor's own comment already describes FailureStatus as a signed number, and because .NET exposes these codes as int. Settling on the positive form would make comparison with HResult awkward and defeat the usual below-zero test. Narrowing the property to int would state the intent best, but it would change a public type that the interface and other code probably depend on, so the long stays.

The conversion applies only to values above int.MaxValue and up to uint.MaxValue. Within that window an unchecked cast to int reinterprets the low 32 bits, and returning the result as a long extends the sign. So 2147483647 stays put, 2147483648 becomes -2147483648, 4294967295 becomes -1, and 4294967296 stays put. Values that are already negative never enter the window, so applying the rule twice gives the same answer as applying it once.

A number that does not fit 32 bits in either form is not a valid code, and throwing is tempting. I decide against it: this record also carries the protection level and the fault type, and refusing to build it over an odd status would hide those from someone diagnosing a volume. Plain truncation is worse, since 4294967296 would turn into 0 and look like success. Leaving such a number alone keeps today's behaviour and keeps the oddity noticeable.

The class is serializable, and formatters that honour the serialization callbacks fill the fields without running the constructor. A record saved earlier with 2147942405 would come back with that number and bring the ambiguity back in, so the same rule has to run after deserialization as well. An OnDeserialized callback does that without touching field names or types, so the stored layout stays as it is. Converting in the getter would cover both routes with less code, but the field would go on holding either form and be written out again that way. It would also contradict the header's statement that the getters only return values.

The visible consequence is for anyone who supplies the unsigned form and then reads it back. They get a negative number, and a comparison against the literal 0x80070005, which C# treats as a uint, no longer matches. Formatting the long as hexadecimal also shows leading F digits unless it is first cast to a 32-bit type. Such a reader already fails on records built from an int, so one predictable form is the better footing, but places that print or compare the status still have to be checked. The comments that promise an untouched status also need correcting, in the header, on the constructor and on the property.

Tests should build one record from each form of 0x80070005 and expect -2147024891 from both, then pin zero, the four boundary values above and an ordinary negative code. Another should cover restored data; since the constructor now normalizes, a round trip of a fresh instance proves nothing, so it needs a stored record carrying the positive form, or a field set to it before serializing. It is also worth asserting that Reserved still returns a value such as 2147942405 unchanged, because the rule belongs to the status alone.

@@ -3,9 +3,11 @@
  * holds the protection level, whether the volume was taken offline for protection, the fault type,
  * the failure status, whether an unused diff area exists, and a reserved value. The constructor
  * fixes all six values and the getters only return them, so an instance never changes after
- * creation.
+ * creation. A failure status given as an unsigned 32-bit code is held in its signed form, both
+ * when constructed and when deserialized, so that one failure always reads as one number.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace WelmeVio.VSSInterop
 {
@@ -22,15 +24,16 @@
     public class VssVolumeProtectionInfo : IVssVolumeProtectionInfo
     {
         /// <summary>
-        /// Copies the six values unchanged; FailureStatus is kept as a signed 64-bit number and
-        /// Reserved as an unsigned one.
+        /// Copies the values unchanged, except that a failure status given as an unsigned 32-bit
+        /// code is converted to its signed form. FailureStatus is kept as a signed 64-bit number
+        /// and Reserved as an unsigned one.
         /// </summary>
         public VssVolumeProtectionInfo( VSS_PROTECTION_LEVEL protectionLevel, bool volumeIsOfflineForProtection, VSS_PROTECTION_FAULT protectionFault, long failureStatus, bool volumeHasUnusedDiffArea, ulong reserved )
         {
             m_protectionLevel = protectionLevel;
             m_volumeIsOfflineForProtection = volumeIsOfflineForProtection;
             m_protectionFault = protectionFault;
-            m_failureStatus = failureStatus;
+            m_failureStatus = ToSignedStatus( failureStatus );
             m_volumeHasUnusedDiffArea = volumeHasUnusedDiffArea;
             m_reserved = reserved;
         }
@@ -51,7 +54,9 @@
         }
 
         /// <summary>
-        /// Raw failure status number, passed through without interpretation.
+        /// Failure status code as a signed number, so a code with its top bit set is negative and
+        /// compares equal to the matching Exception.HResult. A number that does not fit in 32 bits
+        /// is returned exactly as received.
         /// </summary>
         public long FailureStatus
         {
@@ -71,6 +76,31 @@
             get { return m_reserved; }
         }
 
+        /// <summary>
+        /// Deserialization does not run the constructor, so a record that was saved with the
+        /// unsigned form of the status is brought to the signed form here.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization( StreamingContext context )
+        {
+            m_failureStatus = ToSignedStatus( m_failureStatus );
+        }
+
+        /// <summary>
+        /// Converts a zero-extended 32-bit status code to the sign-extended form. Every other
+        /// number is returned unchanged: truncating one that does not fit in 32 bits could make
+        /// it look like success.
+        /// </summary>
+        private static long ToSignedStatus( long status )
+        {
+            if ( status > int.MaxValue && status <= uint.MaxValue )
+            {
+                return unchecked( (int)status );
+            }
+
+            return status;
+        }
+
         private VSS_PROTECTION_LEVEL m_protectionLevel;
         private bool m_volumeIsOfflineForProtection;
         private VSS_PROTECTION_FAULT m_protectionFault;
